The player tests cover acceleration, jumping, coyote time, the jump buffer, the moving platform, the animator and the flashlight hand, but only in the direction each feature is switched on. Nothing checks that the player stops and keeps facing the same way after letting go, or that steps stay silent in the air or while riding the platform. Nothing checks that holding jump climbs higher than tapping it, that there is no second jump in mid-air, or that an early press expires. The animator's idle and falling states are unchecked. The flashlight test also leaves the carried state switched on. These cases should be pinned down.

The test class drives the player through a small harness: `Play.Level()` loads the level, `Play.Run` feeds key strings such as "D 40" or "- 90", `Play.Put` places the player with an optional number of settling frames, and `Play.Sounds` counts how often a clip has played. Each test checks that a feature turns on. Running reaches about 6 and faces right, a tap jumps to 12–13 and a release cuts that. A press within coyote time jumps and a buffered press fires on landing. The platform carries the player, the animator reads Speed 1 while running, and the flashlight hand shows once the game manager says it is carried. The other direction of each feature goes unchecked, so a regression that leaves a feature stuck on would pass.

In the running test, the last key run before the first-step checks is `Play.Run("A 5")`, which checks that flipX turns true. I want to release the keys for 40 frames and require the horizontal velocity to sit within ±0.1. 40 frames is the same count the test already uses to reach top speed, so deceleration gets the same budget. I also want flipX to still be true, because a controller that resets facing when input is zero would flip the sprite back to the right on every stop. For the steps I record the combined step1 and step2 count before the release and allow at most one more. A step can legitimately land while the player slows, but a steady stream cannot. An exact equality would depend on where in the step cycle the release falls.

The same test should show that running in the air makes no sound. `Play.Put(0f, 40f)` with no settling frames puts the player high up. The coyote test shows that 60 frames from that height are still spent falling, so 20 frames of D keep the player airborne. I check that the player is moving right, which proves the input took effect, and that the step count has not moved.

For the jump height I add a small helper next to `FirstStepSpeed`. It settles the player on the floor with `Play.Put(0f, 0.5f, 30)`, where 0.5 is the ground height `FirstStepSpeed` already uses, and records the y position. It then holds W for a given number of frames and runs 90 empty frames while tracking the highest y, and returns the difference. 90 frames is the count the jump test needs to come back down after a cut jump. The peak comes after the release as long as the hold is shorter than the rise, so watching only the empty frames is enough.

The new test compares a one-frame tap with a 20-frame hold. It requires the tapped height to be above 0.5, so the jump really happened, and the held height to be more than one and a half times the tapped one. The existing jump test shows that releasing cuts the rise from about 12.5 to at most half of it. Height grows with the square of the launch speed, so the real ratio should be near four, and 1.5 leaves plenty of room. It also checks that exactly two jump sounds played, one per jump.

I considered extending `JumpRisesReleasingCutsItAndLandingSounds` instead. That test already ends with a frame-timing edge case about landing detection, and adding a second jump there would tangle its sound counts. A separate fact keeps each one readable.

In the coyote test, the first jump comes from `Play.Put(0f, 3f, 1)` plus "W". After it I run 20 empty frames, record the vertical velocity, and press W again. The player is well past coyote time and nowhere near the ground. Whether it is still rising or already falling, gravity alone makes the velocity smaller than the recorded value, while a second jump would reset it upward. The jump sound count must stay at 1.

The coyote test ends with the buffered press firing on landing. There I add a jump-count check of 2, which also confirms that the press made past coyote time was silent. Then I drop the player from y = 10 with a single W press followed by 60 empty frames. The press comes far too early to still be buffered at touchdown, so the player should end grounded and the count should still be 2. Under the present code nothing checks this, so a buffer that never expires would pass every existing test.

The moving platform test places the player at x = 16 and checks it is carried to around 18. I add that no step sound has played at that point. Being moved by the platform is not walking. A controller that derives steps from horizontal speed instead of input and grounding would count steps here.

For the animator, `Play.Run("D 5")` gives Speed 1, and since FirstStepSpeed already reaches past 6 in one step, Speed is evidently not raw velocity. After the existing grounded and flashlight checks I run five empty frames and require Speed to be exactly 0. After the jump, yVelocity is above 10, and isGrounded should be false. Then `Play.Put(0f, 40f, 20)` leaves the player falling with nothing pressed, and yVelocity should be negative with isGrounded still false. The existing check only shows that yVelocity follows an upward velocity, not that the grounded flag ever drops.

The flashlight test sets `GameManager.Instance.hasFlashlight = true` and reloads "DR_Test". `GameManager.Instance` is probably a singleton that lives across scene loads, so the flag stays true when the test ends. That leaks into any test that runs later, and the animator test asserts hasFlashlight is false. I add the reverse case at the end: set the flag back to false, reload, run two frames as the test already does, and check that both the hand and the animator's hasFlashlight are off. This pins down that the start state follows the flag in both directions, and it leaves the game manager as the other tests expect.

Take the running test as an example. Today it passes even if the player keeps sliding left forever once A is released, since nothing after "A 5" checks the player with the keys released. With the new lines, a player still at −6 after 40 free frames fails the ±0.1 range. A player that slows correctly but turns back to face right fails on flipX. In the buffer case, a controller that keeps the press for a full second would jump again after the drop from y = 10. The count would then read 3 instead of 2 and the test fails, where today nothing notices.

None of this changes the harness or the game code. Every call is already used in the file: `Play.Put` with two and three arguments, `Play.Run` with key strings, `Play.Sounds`, `Play.Shown`, the animator getters and `SceneManager.LoadScene`. `Mathf.Max` comes from UnityEngine, which is already imported. No existing assertion is loosened, and the comments I add describe only the new checks.

@@ -20,6 +20,21 @@
         Play.Run("A 5");
         Assert.True(Play.Player.GetComponent<SpriteRenderer>().flipX);
 
+        // Letting go slows the player to a stop, still facing the last way it ran, and the
+        // steps fall silent (one may still land while slowing).
+        int steps = Play.Sounds("step1") + Play.Sounds("step2");
+        Play.Run("- 40");
+        Assert.InRange(Body.linearVelocity.x, -0.1f, 0.1f);
+        Assert.True(Play.Player.GetComponent<SpriteRenderer>().flipX);
+        Assert.InRange(Play.Sounds("step1") + Play.Sounds("step2"), steps, steps + 1);
+
+        // Running in the air moves the player but makes no steps.
+        Play.Put(0f, 40f);
+        steps = Play.Sounds("step1") + Play.Sounds("step2");
+        Play.Run("D 20");
+        Assert.True(Body.linearVelocity.x > 0f);
+        Assert.Equal(steps, Play.Sounds("step1") + Play.Sounds("step2"));
+
         // One physics step from rest: the gap to maxMoveSpeed times acceleration on the ground,
         // times the lower airAcceleration in the air.
         Assert.InRange(FirstStepSpeed(0.5f), 6.5f, 6.7f);
@@ -36,6 +51,22 @@
         EngineHost.RunFrame(0.02f);
         EngineHost.RunFrame(0.02f);
         return Body.linearVelocity.x;
+    }
+
+    private static float JumpHeight(int heldFrames)
+    {
+        Play.Put(0f, 0.5f, 30);
+        float start = Play.Player.transform.position.y;
+        float peak = start;
+
+        // Hold the jump for the given frames, then watch the rest of the arc with nothing pressed.
+        Play.Run("W " + heldFrames);
+        for (int i = 0; i < 90; i++)
+        {
+            Play.Run("-");
+            peak = Mathf.Max(peak, Play.Player.transform.position.y);
+        }
+        return peak - start;
     }
 
     [Fact]
@@ -64,6 +95,18 @@
     }
 
     [Fact]
+    public void HoldingJumpClimbsHigherThanTappingIt()
+    {
+        Play.Level();
+        float tapped = JumpHeight(1);
+        float held = JumpHeight(20);
+
+        Assert.True(tapped > 0.5f);
+        Assert.True(held > tapped * 1.5f);
+        Assert.Equal(2, Play.Sounds("jump"));
+    }
+
+    [Fact]
     public void JumpNeedsGroundOrCoyoteTimeButABufferedPressFiresOnLanding()
     {
         Play.Level();
@@ -72,6 +115,13 @@
         Play.Put(0f, 3f, 1);
         Play.Run("W");
         Assert.True(Body.linearVelocity.y > 10f);
+
+        // A second press in mid-air, long after leaving the ground, does not jump again.
+        Play.Run("- 20");
+        float airborne = Body.linearVelocity.y;
+        Play.Run("W");
+        Assert.True(Body.linearVelocity.y < airborne);
+        Assert.Equal(1, Play.Sounds("jump"));
 
         // Falling past coyote time, a press does nothing, and the fall is capped at maxFallSpeed.
         Play.Put(0f, 40f, 60);
@@ -84,6 +134,14 @@
         Assert.True(Body.linearVelocity.y <= 0f);
         Play.Run("W 6");
         Assert.True(Body.linearVelocity.y > 10f);
+        Assert.Equal(2, Play.Sounds("jump"));
+
+        // Pressed far too early, the press has expired by the landing and no jump fires.
+        Play.Put(0f, 10f, 0);
+        Play.Run("W");
+        Play.Run("- 60");
+        Assert.True(Play.Player.GetComponent<PlayerController>().isGrounded);
+        Assert.Equal(2, Play.Sounds("jump"));
     }
 
     [Fact]
@@ -94,6 +152,9 @@
 
         Assert.InRange(Play.Player.transform.position.x, 17.5f, 18.5f);
         Assert.InRange(Play.Player.transform.position.y, 2.49f, 2.51f);
+
+        // Being carried is not walking: no steps sound.
+        Assert.Equal(0, Play.Sounds("step1") + Play.Sounds("step2"));
 
         // Past its far end at x = 20, the platform takes the player back.
         Play.Run("- 75");
@@ -112,8 +173,18 @@
         Assert.True(animator.GetBool("isGrounded"));
         Assert.False(animator.GetBool("hasFlashlight"));
 
+        // Standing still with nothing pressed reads as idle.
+        Play.Run("- 5");
+        Assert.Equal(0f, animator.GetFloat("Speed"));
+
         Play.Run("W");
         Assert.True(animator.GetFloat("yVelocity") > 10f);
+        Assert.False(animator.GetBool("isGrounded"));
+
+        // Falling from high up reads as falling and not grounded.
+        Play.Put(0f, 40f, 20);
+        Assert.True(animator.GetFloat("yVelocity") < 0f);
+        Assert.False(animator.GetBool("isGrounded"));
     }
 
     [Fact]
@@ -132,5 +203,13 @@
         Assert.False(Play.Shown("FlashlightHand"));
         Play.Player.GetComponent<PlayerVisuals>().ShowFlashlightHand();
         Assert.True(Play.Shown("FlashlightHand"));
+
+        // Carrying nothing again hides the hand on the next load, and leaves the game manager
+        // as the other tests expect it.
+        GameManager.Instance.hasFlashlight = false;
+        SceneManager.LoadScene("DR_Test");
+        Play.Run("- 2");
+        Assert.False(Play.Shown("FlashlightHand"));
+        Assert.False(Play.Player.GetComponent<Animator>().GetBool("hasFlashlight"));
     }
 }
